Updating a bank statement with an empty Code should be rejected for that reason alone. Today the update validator reports the missing Code and then still applies all the shared bank statement rules. The caller can get further complaints about a statement that was never identified, and any lookups those rules make are wasted. When Code is empty, the only failure returned should be the existing message about the Code, and the shared rules should not run. When Code is filled in, validation must behave exactly as it does now, with the same rules, order and messages.

The update validator registers two things side by side in its constructor. One is a rule that Code is not empty, with the BankConflictCodeNotEnteredCorrectly message. The other is an Include of BankStatementCommandValidator, which brings in the shared rules. FluentValidation treats these as two independent top-level rules, and by default it carries on to the next one after a failure. So an empty Code adds its message, and then every shared rule runs against the same request.

For an update that order of events is wrong. Code is one of the four request values that go into the new entity, and it is the one that says which statement is meant. Without it, whether the start date or the account codes are acceptable has no useful answer yet. The shared validator is also given the unit of work context, so some of its rules probably look things up in storage. I would still have to check that, but if they do, those lookups are spent on a request already known to be unusable.

Take a request with an empty Code and a subsidiary account code that the shared rules reject. Under the present lines the result holds the Code message plus whatever message the shared rules give for the account. With the shared rules made dependent on the Code rule, the result holds the Code message only. If the same request comes back with Code filled in and the bad account code unchanged, both versions give the same result: the Code rule passes, the shared rules run, and the account failure is reported.

I want to express this with DependentRules on the Code rule, with the Include inside it. This says exactly what is meant: the included rules are evaluated only if the Code rule produced no failure. It also keeps the definition of an empty Code in one place, namely NotEmpty. That check covers null and the default value of a value type, and for a string it covers whitespace as well, so a blank Code takes the same early exit as a missing one.

A When condition around the Include would be the other obvious route, but it would have to spell out emptiness a second time. The two definitions could then drift apart, and a hand-written check could easily miss the whitespace case. Setting the validator's cascade mode to stop would give the same outcome with today's two rules. However, it would also apply to any independent rule added here later, and the setting has different names across FluentValidation versions. The dependency I need runs between one rule and one group of rules, so I prefer to tie it to that rule.

Doing something in the handler instead would not help. By the time Handle builds the entity, validation has presumably already finished, so the surplus messages and any lookups would already have happened. The handler keeps constructing the entity from the same four values and awaiting UpdateAsync. The only thing I want there is a remark next to the construction that the validator settles Code before any other rule, because that is where a reader sees all four values treated alike.

One detail needs care. The shared validator is still constructed when the update validator is constructed, because the body passed to DependentRules runs immediately in order to register its rules. Only their evaluation is deferred. If the shared validator's constructor touches the unit of work context, that still happens, exactly as it does now. The type requirement on Include does not change either, so the remark about UpdateBankStatementCommand being usable as a BankStatementParamDto stays true and should move along with the call.

There is one visible trade-off. A caller who sends an empty Code together with other mistakes learns about the Code first and about the rest on the next attempt. For a form that tries to show every error at once that is a small loss. For an update I think it is right, since a missing Code usually means the wrong request was sent rather than one field left blank. The opening description of the file and a summary on the validator should state this order, so that nobody later moves the Include back out as a tidy-up.

Tests should pin down three cases. An empty Code combined with values the shared rules reject yields exactly one failure, on Code, with the existing message. A whitespace Code does the same if Code is a string. A filled-in Code with the same bad values yields the same failures that the shared validator produces by itself. It is also worth asserting, with a substitute unit of work context, that validating the empty Code makes no calls on it beyond those made during construction.

@@ -1,6 +1,8 @@
 /*
  * Updates a bank statement from the request's code, start date and two account codes. The
- * validator adds a nonempty-Code rule on top of the shared BankStatementCommandValidator rules.
+ * validator requires a nonempty Code first and runs the shared BankStatementCommandValidator
+ * rules only once that holds, since an update without a Code does not say which statement it
+ * is meant for.
  * The handler builds a new BankStatement entity from the same four values and hands it to the
  * repository's UpdateAsync.
  */
@@ -44,7 +46,8 @@
            
                     // A new entity is built instead of loading the stored one, so these four
                     // request values are all the update receives. StartDateLocal is passed in
-                    // unconverted.
+                    // unconverted. Code is the value that says which statement is meant, so the
+                    // validator settles it before any other rule.
                     var entity = new Domain.Entities.Accounting.BankStatement(request.Code,request.StartDateLocal,
                  request.BankDetailAccountCode,request.SubsidiaryAccountCode);
 
@@ -63,19 +66,32 @@
     }
 
 
+    /// <summary>
+    /// Validates an update in two steps: Code must be filled in, and only then are the shared
+    /// bank statement rules evaluated. An empty Code is therefore reported on its own, without
+    /// failures from the shared rules.
+    /// </summary>
     public sealed class UpdateBankStatementCommandValidator : AbstractValidator<UpdateBankStatementCommand>
     {
 
 
         public UpdateBankStatementCommandValidator(IUnitOfWorkContext unitOfWorkContext, ITranslate translate)
         {
-        RuleFor(c => c.Code).NotEmpty().WithMessage(  translate.BankConflictCodeNotEnteredCorrectly);
-
-
-        // Include needs a validator for the command's own type or one of its bases.
-        // UpdateBankStatementCommand must therefore be usable as a BankStatementParamDto for this
-        // call to compile.
-        Include(new BankStatementCommandValidator(unitOfWorkContext,  translate)); 
+            // The shared rules hang off the Code rule instead of standing beside it. As separate
+            // top-level rules they would still be evaluated after Code had failed.
+            RuleFor(c => c.Code)
+                .NotEmpty()
+                .WithMessage(translate.BankConflictCodeNotEnteredCorrectly)
+                .DependentRules(() =>
+                {
+                    // This body runs once, while the validator is being constructed. Only the
+                    // evaluation of the included rules waits for Code to pass.
+                    //
+                    // Include needs a validator for the command's own type or one of its bases.
+                    // UpdateBankStatementCommand must therefore be usable as a
+                    // BankStatementParamDto for this call to compile.
+                    Include(new BankStatementCommandValidator(unitOfWorkContext, translate));
+                });
 
 
         }
